Localized authorization texts can come out blank or crash the lookup instead of falling back. If a translated resource leaves an entry empty or whitespace, that empty text is shown as-is, so buttons, watermarks and error messages go blank. If the resources for the current culture cannot be loaded at all, the lookup throws instead of returning something displayable. The lookup should treat blank translations as missing and use the neutral text instead. When nothing usable is found, it should return the existing "!key! (culture)" marker rather than an empty string or an exception.

Every public property in AuthStrings goes through one private `Get(string key)`. Right now it calls `Rm.GetString(key, CultureInfo.CurrentUICulture)` and, only if that returns null, builds the marker `$"!{key}! ({CultureInfo.CurrentUICulture.Name})"`. The intent is clear: never hand the UI a missing string. Instead show an obvious marker that names the key and the culture, so a gap in the translations is easy to spot. The code honours that intent in only one narrow case.

The first gap is empty translations. ResourceManager walks the culture chain only when a key is absent. If a satellite resource for, say, "ru" contains `LoginAction` with an empty value, `GetString` finds the key, returns "" and never consults the neutral resources. The `??` does not fire on an empty string, so `Get` returns "". The login button then renders with no label. A whitespace-only entry, which an editor can easily leave behind, behaves the same way.

The second gap is the exception path. `GetString` does not return null when the resource data cannot be found at all. It throws `MissingManifestResourceException`. If a neutral-resources attribute points to satellite assemblies, a missing satellite surfaces as `MissingSatelliteAssemblyException` instead. If the entry is not a string, it throws `InvalidOperationException`. All of these escape straight out of a property getter. These properties are read from command code such as the login error handling and from the localization wrapper that views bind to. A throwing getter there either breaks the command or makes the binding silently drop the value. Either way the user never sees the fallback marker the method was written to produce.

Two example inputs make this concrete. With the UI culture "ru" and a "ru" entry for `LoginAction` set to "", the present code returns "". With the new lookup, the blank value counts as missing and a second lookup against the invariant culture returns the neutral text. If the neutral entry is "Sign in", that is what appears. With the UI culture "de", the key `LoginTitle` absent everywhere, and the neutral resources present, the present code returns "!LoginTitle! (de)". The new code also returns "!LoginTitle! (de)", because both lookups come back null and the marker is built the same way.

I am fixing this inside `Get` and not in each property. The properties are pure one-liners that pass `nameof` into `Get`, and every caller depends on exactly that shape. The bug sits in how a single lookup result is interpreted, so one place fixes all sixty-odd strings at once. Wrapping the call sites would multiply the problem and change nothing that callers can see.

I also considered just switching `??` to a whitespace check and returning the marker for blanks. That would swap a blank label for "!LoginAction! (ru)", which is better than nothing. It still throws away the neutral text that is sitting right there. A blank entry in a satellite almost always means "not translated yet", and the neutral value is the right thing to show. So the new logic retries against `CultureInfo.InvariantCulture`, which ResourceManager maps to the neutral resources. It skips that retry when the current culture already is the invariant one, because that lookup would just repeat.

The lookup itself moves into a small private helper that catches the three exception types and turns them into null. Treating "could not load" the same as "key not found" is deliberate. From the UI's point of view both mean "no usable text for this culture". The same chain then handles both: first a retry on the neutral resources, then the marker. I am not catching `Exception` broadly, so programming errors still surface. The catch list names only what `GetString` documents for missing or mistyped resources.

The "is this usable" test moves into its own helper built on `string.IsNullOrWhiteSpace`. I mark it with `[NotNullWhen(false)]` so the compiler knows `value` is non-null on the happy path, and `Get` can return it without a null-forgiving operator. That needs `System.Diagnostics.CodeAnalysis`. The `InvalidOperationException` catch needs `System`. Both imports go into the using block next to the existing ones. The redundant `System` import is harmless if the project also has implicit usings.

The marker format stays exactly as it is: an exclamation mark, the key, an exclamation mark, then the culture name in parentheses. I capture `CultureInfo.CurrentUICulture` once at the top of `Get` and use that same instance for the first lookup and for the marker. The marker therefore still names the culture the user is actually in, not the invariant culture from the retry. It also cannot disagree with the first lookup if the culture changes between the two reads.

One edge case changes behaviour on purpose. A resource value that is intentionally all whitespace can no longer be returned, because it will be treated as missing. Nothing in the key list looks like it wants a blank or spacing-only string. Every entry is a title, hint, watermark, action label or error message, so I accept that. A caller that gets a non-blank translation today gets the identical string afterwards, since the first lookup is unchanged and short-circuits the rest.

Another edge case is a key that is blank in the satellite and also blank or absent in the neutral resources. That now yields the marker instead of "". This is the visible signal the method was always meant to give. It is also a difference a caller will notice, besides the neutral-text fallback and no longer seeing exceptions.

A test should pin down four things. A blank satellite value falls back to the neutral value. A non-blank satellite value is returned untouched. A key missing everywhere produces "!Key! (culture)" with the current UI culture's name. A resource set that cannot be loaded yields the marker rather than an exception. The first three can use a test culture with a deliberately blank entry. The last one is easiest to exercise through the lookup helper with a culture whose resources are known to be absent, and the test should check the return value, not just that nothing throws.

@@ -1,4 +1,6 @@
+using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -18,8 +20,46 @@
 
     private static string Get(string key)
     {
-        string? value = Rm.GetString(key, CultureInfo.CurrentUICulture);
-        return value ?? $"!{key}! ({CultureInfo.CurrentUICulture.Name})";
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+
+        string? value = Lookup(key, culture);
+
+        // A blank entry in a translated resource means "not translated yet":
+        // ResourceManager will not fall back on its own because the key exists,
+        // so retry against the neutral resources explicitly.
+        if (IsMissing(value) && !Equals(culture, CultureInfo.InvariantCulture))
+        {
+            value = Lookup(key, CultureInfo.InvariantCulture);
+        }
+
+        return IsMissing(value)
+            ? $"!{key}! ({culture.Name})"
+            : value;
+    }
+
+    private static bool IsMissing([NotNullWhen(false)] string? value) =>
+        string.IsNullOrWhiteSpace(value);
+
+    // Resources that cannot be loaded, or an entry that is not a string,
+    // are treated the same as a missing key so the caller still gets text.
+    private static string? Lookup(string key, CultureInfo culture)
+    {
+        try
+        {
+            return Rm.GetString(key, culture);
+        }
+        catch (MissingManifestResourceException)
+        {
+            return null;
+        }
+        catch (MissingSatelliteAssemblyException)
+        {
+            return null;
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
     }
 
     public static string LoginTitle => Get(nameof(LoginTitle));
